Rewinding, forwarding, speeding up and slowing down the recording each repeat the same sequence: restart the control panel's visibility count, send a message with a step value to the media player, and fall back to the initialization error if that fails. The four copies differ only in message name and step, so any change to the sequence has to be made four times and can easily drift. Have these four actions share one implementation. Message names, step values and their types, the visibility reset and the error fallback must all stay exactly as they are now.

PlayerRewind, PlayerForward, IncreasePlaybackSpeed and DecreasePlaybackSpeed are the same method written four times. Each opens a try block, sets _controlPanelVisibilityTicks to 0, sends one MessagingCenter message typed on ViewModelBase with a numeric payload, and calls InitializationError(null) from a catch of Exception. What separates them is the message name, the payload value, and whether that payload is an int or a double.

The cost is in maintenance, not in behaviour. Nothing is broken today, but the order of the steps matters: the comment in PlayerRewind says that resetting the ticks first keeps the control panel open for another full period. That remark sits in one of the four methods although it applies to all of them. Somebody adjusting the reset or the fallback has to find every copy, and a missed one gives a button that behaves slightly differently from its neighbours.

I want one private generic method that takes the message name and the payload and does the reset, the send and the fallback. The simplest way to get there is to let the body that PlayerRewind has now become the shared body, with its literal name and value replaced by parameters, and to turn PlayerRewind into a single call. The other three then shrink to a single call each. The comment about resetting first moves with the shared body, where it is true for every caller.

The alternative would be a helper that accepts an Action and wraps it in the try block. It would take any kind of send, but each method would still spell out the full MessagingCenter call inside a lambda, including the sender and type arguments. Passing name and payload removes more of the repetition and leaves the two facts that really vary. The price is that a message without a payload does not fit. PlayerPlayStop probably sends one of those, so I leave it alone; giving it a dummy payload would change the message it sends.

The payload type needs care. MessagingCenter matches a subscription on the argument type as well as on the name, so an int and a double under the same name are different messages. The helper therefore has to be generic, and must not settle on double for everything. I also write the type argument out at each call. Inference would give the same result for 3 and 0.05, but if someone later changed the speed step to 1, inference would silently send an int that a double subscriber never receives.

Take a forward press while the tick counter stands at 12. Under the present lines the counter becomes 0 and "OnMediaPlayerForward" goes out with the int 3. Under the new lines PlayerForward passes that name and 3 to the helper, which sets the counter to 0 and sends the same name with the same int. For slower playback, both versions send "OnMediaPlayerDecreasePlaybackSpeed" with the double 0.05. The decrease is expressed by the message name, so the payload stays positive.

If a send throws, the exception is still caught around the same two statements, with the counter already reset, and InitializationError(null) still runs once. The call is synchronous as before, so no timing shifts. IncreasePlaybackSpeed carries a comment saying that the step is only a payload and that PlaybackSpeed is not changed there; that remains true and belongs beside the call, so it stays. The pages that open a player only construct the view model from a navigation object and a file, and the player page watches IsPlaying and IsControlPanelVisible, so none of them is affected.

A test should subscribe to each of the four names with the expected argument type, run the matching command, and check that exactly one message arrives with 3 for the two seeking actions and 0.05 for the two speed actions. Subscribing with the right type is what guards the generic argument. A second case with a throwing subscriber would pin the fallback, though it probably needs some way to stand in for the error dialog.

@@ -215,12 +215,20 @@
 
 		private void PlayerRewind(object obj)
 		{
+			SendPlayerMessage<int>("OnMediaPlayerRewind", 3);
+		}
+
+		/// <summary>
+		/// Sends a message with a payload to the media player view. Subscribers are matched on the
+		/// payload type as well as the name, so TArgs has to be the type they expect.
+		/// </summary>
+		private void SendPlayerMessage<TArgs>(string message, TArgs payload)
+		{
 			try
 			{
 				_controlPanelVisibilityTicks = 0;
-				// Sends 3 as the message payload; resetting the ticks first keeps the control
-				// panel open for another full period.
-				MessagingCenter.Send<ViewModelBase, int>(this, "OnMediaPlayerRewind", 3);
+				// Resetting the ticks first keeps the control panel open for another full period.
+				MessagingCenter.Send<ViewModelBase, TArgs>(this, message, payload);
 			}
 			catch (Exception)
 			{
@@ -230,15 +238,7 @@
 
 		private void PlayerForward(object obj)
 		{
-			try
-			{
-				_controlPanelVisibilityTicks = 0;
-				MessagingCenter.Send<ViewModelBase, int>(this, "OnMediaPlayerForward", 3);
-			}
-			catch (Exception)
-			{
-				InitializationError(null);
-			}
+			SendPlayerMessage<int>("OnMediaPlayerForward", 3);
 		}
 
 		private void PlayerPlayStop(object obj)
@@ -256,30 +256,14 @@
 
 		private void IncreasePlaybackSpeed(object obj)
 		{
-			try
-			{
-				_controlPanelVisibilityTicks = 0;
-				// The 0.05 step is only sent as the message payload; this method does not change
-				// PlaybackSpeed itself.
-				MessagingCenter.Send<ViewModelBase, double>(this, "OnMediaPlayerIncreasePlaybackSpeed", 0.05);
-			}
-			catch (Exception)
-			{
-				InitializationError(null);
-			}
+			// The 0.05 step is only sent as the message payload; this method does not change
+			// PlaybackSpeed itself.
+			SendPlayerMessage<double>("OnMediaPlayerIncreasePlaybackSpeed", 0.05);
 		}
 
 		private void DecreasePlaybackSpeed(object obj)
 		{
-			try
-			{
-				_controlPanelVisibilityTicks = 0;
-				MessagingCenter.Send<ViewModelBase, double>(this, "OnMediaPlayerDecreasePlaybackSpeed", 0.05);
-			}
-			catch (Exception)
-			{
-				InitializationError(null);
-			}
+			SendPlayerMessage<double>("OnMediaPlayerDecreasePlaybackSpeed", 0.05);
 		}
 
 		/// <summary>
